When a row is disabled in the slot 1 grids of instruments 2 to 4, or in the slot 2 grids of instruments 1 to 4, its cells turn gray and read-only, but its buttons still look ready to press. The row gives a mixed signal: half of it says the channel is off, the other half invites a click. Buttons in a disabled row of these grids should be drawn as disabled, caption still readable, and look normal again once the row stops being read-only. What a click does should not change.

Each of the seven methods ends the same way. It gives cells 0 and 7 a light gray background, sets the value of cell 0 to false, sets the row to `ReadOnly = true` and restores the selected tab. Nothing in that closing sequence concerns the two button cells, `FunctionConstructorCell` and `RampConstructorCell`. A read-only row does not change how Windows Forms draws a button cell either, so both keep the raised look of a live button in a row that is otherwise switched off.

The obvious move is to give the two buttons the same light gray `BackColor`. That does not work well, because a `DataGridViewButtonCell` with the standard flat style draws a themed button over its background, and the color barely shows, if at all. I could switch the cells to `FlatStyle.Flat` so that the color counts, but then something has to switch them back. The code that re-enables a row lives elsewhere and probably resets only what is set today, so a re-enabled row would be left with flat gray buttons.

So I want the look to follow the row's state and not be stored on the cells. A `CellPainting` handler can ask at paint time whether the row is read-only and, if it is, draw the button through `ButtonRenderer` with `PushButtonState.Disabled`. Nothing has to be undone later: when the row is no longer read-only, the handler steps aside and the grid paints its usual button.

The grids are wired at the point where a row is disabled. Each method passes its two button cells to `ShowButtonsDisabled`, which takes the grid from the first cell and attaches the handlers. These methods can run many times for one grid, so the helper detaches each handler before attaching it. Removing a handler that is not attached is harmless, and the outcome is always one subscription. A grid that never has a row disabled through these methods gets no handler at all.

Repainting needs some care. Changing a row's read-only state does not by itself promise that the button cells are redrawn, and the color changes on cells 0 and 7 only concern those cells. The helper therefore invalidates both button cells right away, which also covers a row that was read-only before the call. For the way back, a `RowStateChanged` handler invalidates the row whenever its `ReadOnly` state flips, so re-enabling refreshes the buttons without the enabling code knowing about any of this.

Take `Slot1DataGridViewDisable2(3)`. Under the present lines, row 3 ends with cell 0 light gray and false, the row read-only, and its buttons painted as normal. With the new lines, the paint event for a button in row 3 finds `Row.ReadOnly` true and a `DataGridViewButtonCell`, paints the background, draws the disabled button and sets `Handled` to true. If the cell bounds are 80 by 22 pixels, the button gets 79 by 21, which leaves the grid lines on the right and bottom edges visible.

Row 4 in the same grid, still editable, shows the other side. The handler sees that `ReadOnly` is false and returns with `Handled` untouched, so that button looks as it does today. Cell 0 of row 3 also falls through, because it is not a button cell. Header cells arrive with a negative row or column index, and the handler returns before it indexes `Rows`. If another handler has already painted the cell, it leaves that result alone.

Two limits are worth stating. A row's `ReadOnly` also reports true when the whole grid is read-only, so if other code locks a complete grid, buttons in a wired grid are drawn disabled as soon as they repaint. That seems a fair picture of a locked grid, but it should be checked against how scans lock the form. Clicks are not intercepted either: the click handlers probably look at the row themselves, and the request is about appearance only.

All seven methods get the same call in the same position, after the row becomes read-only and before the tab selection is restored. Their signatures stay `(int index)`. That matters because this form passes methods of that kind to delegates through `Invoke`, and an extra optional parameter would break such a method group conversion. I use fully qualified names for the drawing and visual style types, as the color assignments here already do, so no new using directive is needed.

A test should disable one row, raise painting for a button in it and for one in an editable neighbor, and check that only the first is handled. It should then clear `ReadOnly` on the row and check that the button goes back to default painting. Disabling the same row twice should still leave a single subscription per handler, which pins down the detach-then-attach step. Since `Form1` is what the program runs and what the tests already reach by type, these checks can go through the real grids.

@@ -49,6 +49,7 @@
             Slot1dataGridView2.Rows[index].Cells[7].Style.BackColor = System.Drawing.Color.LightGray;
             Slot1dataGridView2.Rows[index].Cells[0].Value = false;
             Slot1dataGridView2.Rows[index].ReadOnly = true;
+            ShowButtonsDisabled(FunctionConstructorCell, RampConstructorCell);
             InstrumentTabControl.SelectedIndex = SelectedTabIndex;
         }
 
@@ -94,6 +95,7 @@
             Slot1dataGridView3.Rows[index].Cells[7].Style.BackColor = System.Drawing.Color.LightGray;
             Slot1dataGridView3.Rows[index].Cells[0].Value = false;
             Slot1dataGridView3.Rows[index].ReadOnly = true;
+            ShowButtonsDisabled(FunctionConstructorCell, RampConstructorCell);
             InstrumentTabControl.SelectedIndex = SelectedTabIndex;
         }
 
@@ -139,6 +141,7 @@
             Slot1dataGridView4.Rows[index].Cells[7].Style.BackColor = System.Drawing.Color.LightGray;
             Slot1dataGridView4.Rows[index].Cells[0].Value = false;
             Slot1dataGridView4.Rows[index].ReadOnly = true;
+            ShowButtonsDisabled(FunctionConstructorCell, RampConstructorCell);
             InstrumentTabControl.SelectedIndex = SelectedTabIndex;
         }
 
@@ -186,6 +189,7 @@
             Slot2dataGridView1.Rows[index].Cells[7].Style.BackColor = System.Drawing.Color.LightGray;
             Slot2dataGridView1.Rows[index].Cells[0].Value = false;
             Slot2dataGridView1.Rows[index].ReadOnly = true;
+            ShowButtonsDisabled(FunctionConstructorCell, RampConstructorCell);
             InstrumentTabControl.SelectedIndex = SelectedTabIndex;
         }
 
@@ -228,6 +232,7 @@
             Slot2dataGridView2.Rows[index].Cells[7].Style.BackColor = System.Drawing.Color.LightGray;
             Slot2dataGridView2.Rows[index].Cells[0].Value = false;
             Slot2dataGridView2.Rows[index].ReadOnly = true;
+            ShowButtonsDisabled(FunctionConstructorCell, RampConstructorCell);
             InstrumentTabControl.SelectedIndex = SelectedTabIndex;
         }
 
@@ -269,6 +274,7 @@
             Slot2dataGridView3.Rows[index].Cells[7].Style.BackColor = System.Drawing.Color.LightGray;
             Slot2dataGridView3.Rows[index].Cells[0].Value = false;
             Slot2dataGridView3.Rows[index].ReadOnly = true;
+            ShowButtonsDisabled(FunctionConstructorCell, RampConstructorCell);
             InstrumentTabControl.SelectedIndex = SelectedTabIndex;
         }
 
@@ -310,7 +316,53 @@
             Slot2dataGridView4.Rows[index].Cells[7].Style.BackColor = System.Drawing.Color.LightGray;
             Slot2dataGridView4.Rows[index].Cells[0].Value = false;
             Slot2dataGridView4.Rows[index].ReadOnly = true;
-            InstrumentTabControl.SelectedIndex = SelectedTabIndex;
+            ShowButtonsDisabled(FunctionConstructorCell, RampConstructorCell);
+            InstrumentTabControl.SelectedIndex = SelectedTabIndex;
+        }
+
+        /// <summary>
+        /// Makes the grid draw the buttons of its read-only rows as disabled.
+        /// </summary>
+        /// <param name="FunctionButtonCell">The function constructor button of the disabled row.</param>
+        /// <param name="RampButtonCell">The ramp constructor button of the disabled row.</param>
+        private void ShowButtonsDisabled(DataGridViewButtonCell FunctionButtonCell, DataGridViewButtonCell RampButtonCell) {
+            DataGridView Grid = FunctionButtonCell.DataGridView;
+            // Detach first, so that disabling several rows attaches each handler only once.
+            Grid.CellPainting -= DisabledRowButtonCellPainting;
+            Grid.CellPainting += DisabledRowButtonCellPainting;
+            Grid.RowStateChanged -= DisabledRowButtonStateChanged;
+            Grid.RowStateChanged += DisabledRowButtonStateChanged;
+            Grid.InvalidateCell(FunctionButtonCell);
+            Grid.InvalidateCell(RampButtonCell);
+        }
+
+        /// <summary>
+        /// Draws a button cell as disabled while its row is read-only.
+        /// </summary>
+        private void DisabledRowButtonCellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
+            if (e.Handled || e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+            DataGridViewRow Row = ((DataGridView)sender).Rows[e.RowIndex];
+            if (!Row.ReadOnly || !(Row.Cells[e.ColumnIndex] is DataGridViewButtonCell)) {
+                return;
+            }
+            e.PaintBackground(e.ClipBounds, false);
+            // Leave the grid lines on the right and bottom edges visible.
+            System.Drawing.Rectangle ButtonBounds = new System.Drawing.Rectangle(
+                e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
+            ButtonRenderer.DrawButton(e.Graphics, ButtonBounds, e.FormattedValue as string, e.CellStyle.Font,
+                false, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repaints a row when it becomes read-only or editable, so that its buttons follow.
+        /// </summary>
+        private void DisabledRowButtonStateChanged(object sender, DataGridViewRowStateChangedEventArgs e) {
+            if (e.StateChanged == DataGridViewElementStates.ReadOnly && e.Row.Index >= 0) {
+                ((DataGridView)sender).InvalidateRow(e.Row.Index);
+            }
         }
 
     }
